When two wrapped outer columns refer to the same column (same table alias, same column alias), AllMatched reports false even though every reference in the SQL tree has been replaced by a literal. Only the first of the two wrappers is ever counted as found. A caller is then told the substitution was incomplete when it was not. AllMatched should count every wrapper whose column was found, including ones that share a column. The literal put into the tree must stay the one the first matching wrapper supplies.

Visit handles a SqlColumn that has a table by walking the wrapper list and comparing the table alias and the column alias through NameComparer.K. On the first wrapper where both agree, it builds a SqlValueExpression from that wrapper's value, sets matched[i] to 1 and returns at once. Returning early is right for the value, since one column reference can only become one literal. It is wrong for the bookkeeping, because any later wrapper with the same two aliases is never looked at for that reference.

The loss is permanent. Every further reference to the same column starts again at index 0, hits the same first wrapper and leaves again. The flag of the second wrapper can therefore never be set, however often the column occurs in the tree. SubQueryStatement takes a branch on AllMatched, so a wrong false there sends it down the path meant for an incomplete substitution. Whether the visitor that supplies the wrappers already drops duplicates still has to be checked, but nothing in this matching loop should rely on it: an outer column used twice in one condition is an ordinary thing to write.

Take two wrappers that both stand for o.Id, and a tree with one reference to o.Id. At present the flags end as [1, 0], so AllMatched gives false, although no o.Id is left in the tree. With the new loop the reference sets both flags, they end as [1, 1], and the answer is true. Now take wrappers for o.Id and o.Name and a tree that mentions only o.Id. The flags are [1, 0] before and after, and the answer stays false, which is correct because o.Name really was not found.

My way to fix this is to let the loop run to its end and keep the literal in a local that starts as null. The first match fills it, each match sets its own flag, and the method returns the literal after the loop if there is one. I considered removing duplicates from the wrapper list in advance, but the flags are held per wrapper index, and a shortened list would need a second comparison of aliases, with its own chance to drift from this one. I also considered having AllMatched treat wrappers with equal aliases as one, but that moves the matching rule to a second place as well. Recording the match where it is decided keeps a single rule.

The literal must not change. Two wrappers for the same column probably read the same row and so hold the same value, but I do not want to depend on that, so the value is still taken from the first match only. That also means FindRow is still called once for each replaced reference, and not once per duplicate. A column that matches nothing leaves the local null and falls through to base.Visit as it does now.

The one cost is that a matching reference now checks the remaining wrappers too. A reference without a match already does that today, so the extra work is no worse than an existing case. Three comments need to follow the behaviour: the header, which speaks of wrappers that get used, the remark that the first match wins, and the summary on AllMatched, which should say how shared columns count.

A test should pin down four things: two wrappers for one column and a single reference give true; the literal carries the first wrapper's value when the two are made to differ; a third wrapper whose column is absent still gives false; and two wrappers that share a table alias but differ in column alias are flagged separately, so that finding one does not mark the other.

@@ -1,8 +1,9 @@
 /*
  * Rewrites a SQL tree so that a column reference matching a wrapped outer column becomes a literal
  * holding that wrapper's current value. A match needs both the table alias and the column alias to
- * agree under NameComparer.K. Each wrapper that gets used is recorded, so a caller can ask
- * AllMatched whether every wrapper found its column.
+ * agree under NameComparer.K. Each wrapper whose column is found is recorded, also when several
+ * wrappers stand for the same column and only the first of them supplies the literal. A caller
+ * can then ask AllMatched whether every wrapper found its column.
  */
 using EvdeFen.Sql;
 namespace ODataProvider {
@@ -19,6 +20,7 @@
             if (expression is SqlColumn) {
                 SqlColumn column = (SqlColumn) expression;
                 if (column.GetTable() != null) {
+                    SqlValueExpression replacement = null;
                     for (int i = 0; i < wrappers.Ux(); i++) {
                         ColumnWrapper wrapper = wrappers.VI(i);
                         SqlExpression condition = wrapper.GetColumn().GetCondition();
@@ -27,16 +29,21 @@
                             if (wrappedColumn.GetTable() != null) {
                                 string tableAlias = wrappedColumn.GetTable().GetAlias();
                                 string columnAlias = wrappedColumn.GetAlias();
-                                // The first matching wrapper wins, and its replacement is returned
-                                // without visiting the column any further.
+                                // The first matching wrapper supplies the value. The loop still goes
+                                // on, so that later wrappers for the same column are flagged too.
                                 if (NameComparer.K(tableAlias, column.GetTable().GetAlias()) && NameComparer.K(columnAlias, column.GetAlias())) {
-                                    IRowValue value = wrapper.FindRow((IRowCollection) null);
-                                    SqlValueExpression replacement = new SqlValueExpression(new SqlValue(value.GetSortIndex(), value.GetValue(), (SourceDataTimeFormats) null));
+                                    if (replacement == null) {
+                                        IRowValue value = wrapper.FindRow((IRowCollection) null);
+                                        replacement = new SqlValueExpression(new SqlValue(value.GetSortIndex(), value.GetValue(), (SourceDataTimeFormats) null));
+                                    }
                                     matched[i] = 1;
-                                    return replacement;
                                 }
                             }
                         }
+                    }
+                    // A replaced column is not visited any further.
+                    if (replacement != null) {
+                        return replacement;
                     }
                 }
             }
@@ -45,7 +52,8 @@
 
         /// <summary>
         /// An empty wrapper list gives true. With flags [1, 0], the second wrapper was never found
-        /// and the result is false.
+        /// and the result is false. Wrappers that stand for the same column are all found by a
+        /// single reference to it, so they give [1, 1] and the result is true.
         /// </summary>
         public bool AllMatched() {
             for (int i = 0; i < matched.Length; i++) {
